DelegateCommand accepts CanExecuteChanged subscribers but never notifies them, so a bound button keeps its old enabled state after the command's availability changes. Replacing CanExecuteFunc with a different predicate should make bound controls ask again. Owners whose predicate depends on changing state need a public RaiseCanExecuteChanged method to announce it themselves. Either may happen on a worker thread, so notifications must reach subscribers on the UI thread they subscribed from, without blocking the worker. It should also be possible to pass the predicate at construction. Existing single-action construction and the serialized form must stay as they are.

The command implements half of the ICommand contract. CanExecuteChanged has careful accessors that combine handlers without losing a concurrent subscription, but the resulting delegate is only stored, never invoked. The CanExecuteFunc setter is a plain assignment, so nobody who has subscribed learns that the answer may now be different. The header comment is honest about this: a replacement takes effect on the next call, and nothing prompts that next call.

For WPF this matters because a button bound to a command does not poll it. It asks CanExecute when it is bound and again when CanExecuteChanged fires. Take a command whose predicate returns false, with a button bound to it. Assigning a predicate that returns true makes CanExecute(null) return true from then on, yet the button stays grey because its handler is never called. A handler that counts its calls stands at 0 after the assignment under the present lines. Under the new ones it stands at 1, and the button that asks in response gets true.

Two kinds of change need announcing. One is replacement of the predicate itself, which the setter can see, so it should notify on its own. The other is a predicate that stays the same while the state it reads changes, such as a flag in a view model. The command cannot detect that, so the owner needs RaiseCanExecuteChanged as a public method. The setter then simply calls the same method, and there is one path for delivery.

In the setter I compare the old and new delegates first and return if they are equal. Equal delegates have the same target and method, so the same function would be asked and there is nothing to announce. An owner who wants a refresh in that situation calls the method directly. Clearing the predicate to null is a real change, because a missing predicate counts as always executable, so going from a refusing predicate to null has to notify as well.

The harder part is threads. A view model may well learn of a state change on a worker, and invoking a WPF control's handler there would touch the control from the wrong thread and throw. I could leave marshalling to every owner, but that makes the setter a trap: an assignment that is harmless today would start failing on a worker as soon as something is bound. So the command should remember where its subscribers live and deliver there.

For that I use SynchronizationContext, which comes from System.Threading, already imported here, and which WPF installs for work running on its dispatcher. Using Dispatcher directly would tie the class to another WPF assembly for no gain. Forwarding subscriptions to CommandManager.RequerySuggested is the other familiar route, but it is driven by input and focus activity, so a change made by a worker could go unnoticed until the user does something, and it would not tell handlers about this particular command.

The add accessor captures the context and the current thread before the combine loop starts. The order is deliberate: the handler becomes reachable only through CompareExchange, so by the time a raiser can find it, its context has been written. I keep the thread beside the context because WPF can hand out different context objects on one thread, so comparing contexts by reference would treat a call already on the UI thread as foreign. With the thread check, a raise from the subscribing thread calls handlers immediately. If a subscriber has no context, the remembered one is left alone, and if none was ever captured the handlers run on the caller's thread. One pair of fields assumes that all subscribers share one UI thread, which is probably so for these commands; with several, the latest subscription that has a context decides.

From another thread I choose Post over Send. Suppose a worker sets a new predicate while the UI thread is waiting for that worker: Send would deadlock, whereas Post queues the notification and lets the worker go on. The queued callback reads the handler list when it runs, so a control that unsubscribes in between is not called. Since the predicate is stored before the notification goes out, a handler that asks back sees the new one.

Once replacing the predicate from a worker is a supported use, CanExecute has a gap of its own. It reads CanExecuteFunc once for the null check and again for the call, so if another thread clears it between the two, the UI thread hits a NullReferenceException. Taking one local copy closes that: the call uses either the old predicate or the new one, and null still means true.

Compatibility needs little else. Callers across the program build the command from a single action, usually as a method group, and that constructor keeps its signature; the new one adds a second parameter, so those calls still resolve as before. It assigns the predicate through the property, which finds no subscribers yet and raises nothing. The class is Serializable, so both new fields are marked NonSerialized, which leaves the stored fields unchanged and avoids writing out a thread or a context. What an owner can notice is that assigning a different predicate on the subscribing thread now runs handlers before the setter returns, and an exception from a handler comes out of that assignment.

Tests should pin the count of 1 after a replacement, no further call when the same delegate is assigned again, and a call when it is set to null. The explicit raise should pass the command as sender and do nothing without subscribers. For threads, a small recording SynchronizationContext installed while subscribing is enough: a raise from a second thread should leave one posted callback and no handler call until that callback runs, and removing the handler first should leave it uncalled. A last check should confirm that the two-argument constructor honours its predicate.

@@ -1,7 +1,8 @@
 /*
  * Adapts assignable delegates to the WPF ICommand contract so a bound control can run an action
  * and ask whether it may. Both delegates are read at call time, so replacing ExecuteAction or
- * CanExecuteFunc takes effect on the next call.
+ * CanExecuteFunc takes effect on the next call. Replacing CanExecuteFunc, or calling
+ * RaiseCanExecuteChanged, also tells bound controls to ask again.
  */
 using System;
 using System.Threading;
@@ -18,23 +19,43 @@
         /// </summary>
         [NonSerialized]
         private EventHandler _canExecuteChanged;
+        /// <summary>
+        /// Context and thread of the latest subscriber that had a context, normally the UI thread.
+        /// Like the handlers, they mean nothing to a deserialized command.
+        /// </summary>
+        [NonSerialized]
+        private SynchronizationContext _subscriberContext;
+        [NonSerialized]
+        private Thread _subscriberThread;
         private Action<object> _executeAction;
         private Func<object, bool> _canExecuteFunc;
         public bool CanExecute(object parameter)
         {
+            // Read once, since another thread may replace the predicate between check and call.
+            Func<object, bool> canExecuteFunc = CanExecuteFunc;
+
             // A missing predicate counts as always executable.
-            if (CanExecuteFunc == null)
+            if (canExecuteFunc == null)
             {
                 return true;
             }
 
-            return CanExecuteFunc(parameter);
+            return canExecuteFunc(parameter);
         }
 
         public event EventHandler CanExecuteChanged
         {
             add
             {
+                // Remember where to deliver before the handler is published, so whoever finds
+                // the handler also finds its context.
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (context != null)
+                {
+                    _subscriberContext = context;
+                    _subscriberThread = Thread.CurrentThread;
+                }
+
                 // Lock-free retry: combine onto a snapshot and publish only if the field still
                 // holds it, otherwise recombine onto the newer list CompareExchange returned, so
                 // no concurrent subscription is lost.
@@ -64,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that CanExecute may now answer differently. May be called from any
+        /// thread; from a foreign one the notification is queued to the subscribers' thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_canExecuteChanged == null)
+            {
+                return;
+            }
+
+            SynchronizationContext context = _subscriberContext;
+            if (context == null || Thread.CurrentThread == _subscriberThread)
+            {
+                OnCanExecuteChanged();
+                return;
+            }
+
+            // Post, not Send: the UI thread may be waiting for the calling thread.
+            context.Post(state => OnCanExecuteChanged(), null);
+        }
+
+        private void OnCanExecuteChanged()
+        {
+            // Read at delivery, so a handler removed while the call was queued is not run.
+            EventHandler eventHandler = _canExecuteChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
+        }
+
         public void Execute(object parameter)
         {
             // With no action assigned, executing does nothing.
@@ -82,6 +135,12 @@
         public DelegateCommand(Action<object> _ExecuteAction)
         {
             ExecuteAction = _ExecuteAction;
+        }
+
+        public DelegateCommand(Action<object> _ExecuteAction, Func<object, bool> _CanExecuteFunc)
+            : this(_ExecuteAction)
+        {
+            CanExecuteFunc = _CanExecuteFunc;
         }
 
         public Action<object> ExecuteAction
@@ -104,7 +163,14 @@
             }
             set
             {
+                // An equal delegate asks the same function, so there is nothing to announce.
+                if (_canExecuteFunc == value)
+                {
+                    return;
+                }
+
                 _canExecuteFunc = value;
+                RaiseCanExecuteChanged();
             }
         }
     }
